An online module snapshot only answers yes or no when asked whether it can be marked for clearing. A no covers two different situations: the module is not in use, or its newest version is already planned for clearing. Callers should be able to learn which one applies, so the user can be told something useful. The existing yes/no answer must stay the same for every module.

CanBeMarkedForClearing folds three stored fields into one bool: _isOnline must be true, and the combination of _status being DeviceStatus.Planned with _mode being WorkType.Clear must not hold. That is enough to enable or disable an action, but a false result loses its cause. A module that is not in use and a module whose clearing is already planned look identical, although the first has nothing to clear and the second merely waits for work that is already scheduled. A screen that wants to explain the refusal has to test the same fields again and keep its own copy of the rule in step with this one.

I want the snapshot to name the obstacle itself, through a small enum with three values: None, NotInUse and AlreadyPlanned. The alternative closest to the present code is a second bool saying that clearing is already planned. It would work, but each caller would then have to combine two flags and decide which matters first. A ready-made message text is no better, because wording belongs to the presentation side and not to a snapshot. With the enum, CanBeMarkedForClearing becomes a comparison with None, so the rule exists once and the bool cannot drift away from the reason.

The case that needs a decision is a module that is not online while its status is Planned and its mode is Clear, since both obstacles apply. I report NotInUse there. The present expression also looks at _isOnline first and never reaches the other test when it is false, and not being in use is the more basic reason. The property comment states this precedence so that callers do not read NotInUse as proof that no clearing is planned.

Take a module with _isOnline true, status Planned and mode Clear. Today CanBeMarkedForClearing gives false and nothing more; afterwards it still gives false, and the obstacle is AlreadyPlanned. With _isOnline false and the same status and mode, the bool is false before and after, and the obstacle is NotInUse. With _isOnline true, status Planned and any other mode, the bool is true both ways and the obstacle is None. The inputs are the same three readonly fields, so the answer is as fixed as the snapshot itself.

The header comment calls CanBeMarkedForClearing the only member that combines fields into a derived answer. That stops being true, so it has to describe the pair instead. The constructor needs no new argument, which leaves construction as it is. A test should pin down the three cases above, plus an online module in mode Clear whose status is not Planned, which must give None. In each of them it should also check that the bool is true exactly when the obstacle is None. The comment on the bool ties the rule to LockProvisioningService.DeleteNetworkModule; since the conditions do not change, that link should hold as before.

@@ -4,8 +4,8 @@
  * readonly and set only in the constructor, so the stored values stay fixed after construction,
  * though the Entries list is the caller's own instance. Several explicit IDevice members read the
  * same fields as public properties under other names, and a few return fixed values instead of
- * stored ones. CanBeMarkedForClearing is the only member that combines fields into a derived
- * answer.
+ * stored ones. ClearingObstacle is the only member that combines fields into a derived answer;
+ * CanBeMarkedForClearing reduces that answer to yes or no.
  */
 using JaldaTra.Application.Devices;
 using JaldaTra.Application.Locks;
@@ -260,7 +260,36 @@
     /// Whether marking the module for clearing plans anything: it is in use and its newest version
     /// is not already planned for clearing (the rule LockProvisioningService.DeleteNetworkModule applies).
     /// </summary>
-    public bool CanBeMarkedForClearing => _isOnline && !(_status == DeviceStatus.Planned && _mode == WorkType.Clear);
+    public bool CanBeMarkedForClearing => ClearingObstacle == ClearingObstacleKind.None;
+
+    /// <summary>
+    /// What keeps the module from being marked for clearing, or None when nothing does. A module
+    /// that is not in use reports NotInUse even if its newest version is also planned for clearing.
+    /// </summary>
+    public ClearingObstacleKind ClearingObstacle
+    {
+        get
+        {
+            if (!_isOnline)
+            {
+                return ClearingObstacleKind.NotInUse;
+            }
+
+            return _status == DeviceStatus.Planned && _mode == WorkType.Clear
+                ? ClearingObstacleKind.AlreadyPlanned
+                : ClearingObstacleKind.None;
+        }
+    }
+
+    /// <summary>
+    /// The possible answers of ClearingObstacle.
+    /// </summary>
+    public enum ClearingObstacleKind
+    {
+        None,
+        NotInUse,
+        AlreadyPlanned,
+    }
 
     #region [ IDevice § IsActive ]
 
